Option packages that have no usable setup INI but carry Reinstall.ini or UnInstall.ini under INTERNAT\KRCUPD are a supported layout, yet looking up either file queues errors about the master setup INI even though the file is then found. Users see errors for something that worked. Setup INI problems should be queued by these two lookups only when KRCUPD does not have the file either, and then with the same errors in the same order as today. Returned paths must not change. The reinstall and uninstall lookups should share one set of rules so they cannot drift apart.

Finding the reinstall or uninstall INI starts with a first hop that finds a file on disk. ReinstallIniOnDisk and UninstallIniOnDisk each do this: they call FindSetupIniFile, and if it gives a path they look for an entry in that file's [CopyFiles] section. If it gives nothing, they check INTERNAT\KRCUPD under the setup directory for a file of a fixed name.

The trouble is in the order of events. FindSetupIniFile is called with the real installation type, so unless that type is Manual it queues its own errors before the KRCUPD check has run. The comment above the call says as much: errors about the master file or its [Setup] section may already be queued before the fallback is tried. When the fallback then succeeds, the errors stay in the queue although the first hop has its answer.

Take a setup directory C:\Opt with no _Setup.ini but with C:\Opt\INTERNAT\KRCUPD\Reinstall.ini, and an installation type other than Manual. Today the first hop returns C:\Opt\INTERNAT\KRCUPD\Reinstall.ini and also leaves an error about the missing master file behind. With the change it returns the same path and queues nothing. The uninstall side behaves the same way with UnInstall.ini in the same directory.

Now take C:\Opt with neither _Setup.ini nor anything under INTERNAT\KRCUPD. Today the setup lookup queues its error first, and then ErrorFileDoesNotExist follows with INTERNAT\KRCUPD\Reinstall.ini as its argument. That sequence is useful, because it tells the reader both that the normal route is broken and that the old one is empty. It has to come out identical, in the same order, and the result has to stay null.

So the first attempt must be silent, and its errors must appear only once the fallback has failed too. The file already has a way to be silent: an installation type of Manual still returns null on every failure but queues no error. I pass OptionInstallationType.Manual for the first attempt, and once KRCUPD turns out not to have the file, I call FindSetupIniFile again with the real type just before writing ErrorFileDoesNotExist.

The alternative is to thread a separate logging switch through FindSetupIniFile and the code behind it, or to collect pending errors and flush them later. Both touch the plain setup and update lookups, which have no fallback and nothing wrong with them. Repeating the lookup costs a second directory listing and at most a second read of _Setup.ini, and only on a path that has already failed, so I prefer it. It sits inside the logToQueue check, so a Manual installation does not pay for it at all.

Testing KRCUPD before the setup INI would also avoid the noise, but it would reverse the precedence. A package that has both a setup INI and a KRCUPD copy would start returning the KRCUPD file, which is a different result. The setup INI has to keep winning whenever it can be found, so the order of the two places stays as it is.

The same correction is needed in both first-hop methods, and that is where the duplication hurts. They differ only in the text that a [CopyFiles] line must start with and in the file name expected in KRCUPD; everything else is repeated with other variable names. Putting the delayed errors into each copy would add a subtle rule twice. I fold them into one FindIniOnDisk that takes those two values as parameters, and both public lookups call it.

The two spellings need care. The reinstall entry in [CopyFiles] is %ReinstDir%\ReInstall.ini, while the KRCUPD name is Reinstall.ini with a small i. The first is compared ignoring case, but the second ends up in a returned path and in an error argument. Deriving one from the other would change that text, so each gets its own constant, and MasterReinstallIni and MasterUninstallIni keep their values.

I leave the second hop alone, where [Case A] and then the own-named section are read. Its two versions are also similar, but the errors they queue are about the file that the first hop returned, so they are real errors and not part of this problem. A package found through KRCUPD whose Reinstall.ini names a missing INI should still be reported, and it is.

There is one case where the new silence hides something arguable. A package may have a _Setup.ini whose [Setup] section is broken and still carry a KRCUPD copy. The reinstall lookup then succeeds without a word about the broken section. I accept this, because the option package also calls FindSetupIniFile directly with its own installation type, and that call still reports the defect where it matters.

Failures after a setup INI has been found are not affected. If its [CopyFiles] section has no matching entry, ErrorSectionDoesNotExist is queued as before and KRCUPD is still not consulted; if the entry names a file that does not exist, ErrorSetupIniDoesNotExist is queued as before. In both cases the setup lookup succeeded, so the silent first attempt had nothing to suppress.

A few comments have to follow. The header says that each failure is logged unless the type is Manual, which no longer holds for a setup INI problem that KRCUPD makes up for. The comment in FindUninstallIniFile describes one first-hop method mirroring the other, which stops making sense with a single method. The internal methods keep their names and parameters, so the option package's calls need no attention.

Tests should pin the queue as well as the path. For both reinstall and uninstall I want a directory with only the KRCUPD file, expecting the KRCUPD route to queue no setup error; one with neither, expecting the setup error followed by ErrorFileDoesNotExist; and one with both routes usable, expecting the [CopyFiles] file to win. Running the empty directory again with Manual should give null and an empty queue.

@@ -4,8 +4,10 @@
  * the [Setup] or [Update] section of the master _Setup.ini in that directory. Reinstall and
  * uninstall paths take two hops: first the on-disk ReInstall.ini or UnInstall.ini is found, then
  * its [Case A] or own-named section names the final INI. The on-disk file comes from the setup
- * INI's [CopyFiles] section or else from INTERNAT\KRCUPD. Each failure is logged unless the
- * installation type is Manual, and %SourceDir% is replaced by the setup directory path.
+ * INI's [CopyFiles] section or else from INTERNAT\KRCUPD; on that route a setup INI that cannot be
+ * found is logged only if KRCUPD lacks the file too. Every other failure is logged, nothing is
+ * logged if the installation type is Manual, and %SourceDir% is replaced by the setup directory
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,20 @@
         private const string MasterReinstallIni = "Reinstall.ini";
         private const string MasterSetupIni = "_Setup.ini";
         private const string MasterUninstallIni = "UnInstall.ini";
+        private const string ReinstallCopyFilesEntry = @"%ReinstDir%\ReInstall.ini";
         private const string ReistallIniSectionName = "ReInstall";
         private const string SetupIniSectionName = "Setup";
+        private const string UninstallCopyFilesEntry = @"%UninstDir%\UnInstall.ini";
         private const string UnistallIniSectionName = "UnInstall";
         private const string UpdateIniSectionName = "Update";
 
         internal static string FindReinstallIniFile(string krcSetupDirectoryPath, OptionInstallationType optionInstallationType)
         {
-            var reinstallIniOnDisk = ReinstallIniOnDisk(krcSetupDirectoryPath, optionInstallationType);
+            var reinstallIniOnDisk = FindIniOnDisk(
+                krcSetupDirectoryPath,
+                optionInstallationType,
+                ReinstallCopyFilesEntry,
+                MasterReinstallIni);
             // Manual installations stay silent: every failure still returns null, but no error is
             // queued.
             var logToQueue = optionInstallationType != OptionInstallationType.Manual;
@@ -82,9 +90,13 @@
 
         internal static string FindUninstallIniFile(string krcSetupDirectoryPath, OptionInstallationType optionInstallationType)
         {
-            // UninstallIniOnDisk mirrors ReinstallIniOnDisk, and the flow after it matches
-            // FindReinstallIniFile, with [UnInstall] as the fallback section.
-            var uninstallIniOnDisk = UninstallIniOnDisk(krcSetupDirectoryPath, optionInstallationType);
+            // The flow matches FindReinstallIniFile, with the uninstall names for the first hop and
+            // [UnInstall] as the fallback section for the second.
+            var uninstallIniOnDisk = FindIniOnDisk(
+                krcSetupDirectoryPath,
+                optionInstallationType,
+                UninstallCopyFilesEntry,
+                MasterUninstallIni);
             var logToQueue = optionInstallationType != OptionInstallationType.Manual;
 
             if (uninstallIniOnDisk == null)
@@ -221,11 +233,19 @@
             return null;
         }
 
-        private static string ReinstallIniOnDisk(string krcSetupDirectoryPath, OptionInstallationType optionInstallationType)
-        {
-            // Calling FindSetupIniFile here may already queue errors about the master file or its
-            // [Setup] section before the KRCUPD fallback below is tried.
-            var setupIniFile = FindSetupIniFile(krcSetupDirectoryPath, optionInstallationType);
+        /// <summary>
+        /// First hop of the reinstall and uninstall lookups: the file named in the [CopyFiles]
+        /// section of the setup INI or, if no setup INI is found, masterIni in INTERNAT\KRCUPD.
+        /// </summary>
+        private static string FindIniOnDisk(
+            string krcSetupDirectoryPath,
+            OptionInstallationType optionInstallationType,
+            string copyFilesEntryStart,
+            string masterIni)
+        {
+            // Passing Manual keeps this attempt silent: without a setup INI the file may still be
+            // in KRCUPD, and then there is no error to report.
+            var setupIniFile = FindSetupIniFile(krcSetupDirectoryPath, OptionInstallationType.Manual);
             var logToQueue = optionInstallationType != OptionInstallationType.Manual;
 
             if (!string.IsNullOrEmpty(setupIniFile))
@@ -236,7 +256,7 @@
                         setupIniFile,
                         CopieFIlesSection,
                         LinePart.Right,
-                        s => s.StartsWith(@"%ReinstDir%\ReInstall.ini", StringComparison.OrdinalIgnoreCase),
+                        s => s.StartsWith(copyFilesEntryStart, StringComparison.OrdinalIgnoreCase),
                         false).FirstOrDefault();
 
                 // An empty or missing entry is reported as a missing [CopyFiles] section, naming
@@ -256,9 +276,9 @@
                     return null;
                 }
 
-                var reinstallIni = sectionEntry.Trim().Replace(@"%SourceDir%", krcSetupDirectoryPath);
-
-                if (!File.Exists(reinstallIni))
+                var iniOnDisk = sectionEntry.Trim().Replace(@"%SourceDir%", krcSetupDirectoryPath);
+
+                if (!File.Exists(iniOnDisk))
                 {
                     if (logToQueue)
                     {
@@ -274,103 +294,32 @@
                     return null;
                 }
 
-                return reinstallIni;
-            }
-
-            // Used only when no setup INI was found; for C:\Opt the checked file is
-            // C:\Opt\INTERNAT\KRCUPD\Reinstall.ini.
-            var oldKRCUPD = $@"{krcSetupDirectoryPath}\{KRCUPDPathRelative}";
-            bool hasReinstallIni = File.Exists($@"{oldKRCUPD}\{MasterReinstallIni}");
-
-            if (!hasReinstallIni)
-            {
-                if (logToQueue)
-                {
+                return iniOnDisk;
+            }
+
+            // Used only when no setup INI was found; for C:\Opt and Reinstall.ini the checked file
+            // is C:\Opt\INTERNAT\KRCUPD\Reinstall.ini.
+            var iniInKRCUPD = $@"{krcSetupDirectoryPath}\{KRCUPDPathRelative}\{masterIni}";
+
+            if (!File.Exists(iniInKRCUPD))
+            {
+                if (logToQueue)
+                {
+                    // The file is in neither place, so the setup INI lookup is repeated with the
+                    // real installation type to queue its errors ahead of the one below.
+                    FindSetupIniFile(krcSetupDirectoryPath, optionInstallationType);
+
                     MessageLogger.WriteError(
                         MessageCategory.General,
                         "ErrorFileDoesNotExist",
                         typeof(Resources).FullName,
-                        Path.Combine(KRCUPDPathRelative, MasterReinstallIni));
-                }
-
-                return null;
-            }
-
-            return $@"{oldKRCUPD}\{MasterReinstallIni}";
-        }
-
-        private static string UninstallIniOnDisk(string krcSetupDirectoryPath, OptionInstallationType optionInstallationType)
-        {
-            var setupIniFile = FindSetupIniFile(krcSetupDirectoryPath, optionInstallationType);
-            var logToQueue = optionInstallationType != OptionInstallationType.Manual;
-
-            if (!string.IsNullOrEmpty(setupIniFile))
-            {
-                // Same lookup as for the reinstall file, with the raw line required to start with
-                // %UninstDir%\UnInstall.ini.
-                var sectionEntry = IniFileParser.GetSectionEntriesPartsFiltered(
-                    setupIniFile,
-                    CopieFIlesSection,
-                    LinePart.Right,
-                    s => s.StartsWith(@"%UninstDir%\UnInstall.ini", StringComparison.OrdinalIgnoreCase),
-                    false).FirstOrDefault();
-
-                if (string.IsNullOrEmpty(sectionEntry))
-                {
-                    if (logToQueue)
-                    {
-                        MessageLogger.WriteError(
-                            MessageCategory.General,
-                            "ErrorSectionDoesNotExist",
-                            typeof(Resources).FullName,
-                            $"[{CopieFIlesSection}]",
-                            Path.GetFileName(setupIniFile));
-                    }
-
-                    return null;
-                }
-
-                var uninstallIni = sectionEntry.Trim().Replace(@"%SourceDir%", krcSetupDirectoryPath);
-
-                if (!File.Exists(uninstallIni))
-                {
-                    if (logToQueue)
-                    {
-                        MessageLogger.WriteError(
-                            MessageCategory.General,
-                            "ErrorSetupIniDoesNotExist",
-                            typeof(Resources).FullName,
-                            Path.GetFileName(sectionEntry),
-                            $"[{CopieFIlesSection}]",
-                            Path.GetFileName(setupIniFile));
-                    }
-
-                    return null;
-                }
-
-                return uninstallIni;
-            }
-
-            // Fallback when no setup INI exists: C:\Opt gives
-            // C:\Opt\INTERNAT\KRCUPD\UnInstall.ini.
-            var oldKRCUPD = $@"{krcSetupDirectoryPath}\{KRCUPDPathRelative}";
-            var hasUninstallIni = File.Exists($@"{oldKRCUPD}\{MasterUninstallIni}");
-
-            if (!hasUninstallIni)
-            {
-                if (logToQueue)
-                {
-                    MessageLogger.WriteError(
-                        MessageCategory.General,
-                        "ErrorFileDoesNotExist",
-                        typeof(Resources).FullName,
-                        Path.Combine(KRCUPDPathRelative, MasterUninstallIni));
-                }
-
-                return null;
-            }
-
-            return $@"{oldKRCUPD}\{MasterUninstallIni}";
+                        Path.Combine(KRCUPDPathRelative, masterIni));
+                }
+
+                return null;
+            }
+
+            return iniInKRCUPD;
         }
     }
 }
